The service lifecycle tests stop short. StartServesUntilClose claims that closing its own service leaves the shared fixture running, but it never checks that. Nothing checks that a closed service frees its port so a new service can start there, which is what a restart of the POS server does. StartOnBusyPortReportsFailure only checks the failure log line. It never checks that the port can be used again once the blocker goes away. I want these lifecycle guarantees covered: the fixture keeps serving, restart on the same port works, and a start after a failed one works.

The lifecycle coverage in this class is two tests. StartServesUntilClose starts a private service on a free port. It checks that the start logs exactly one line, "服务运行中!", and that a GET on /pos/test answers OK. Then it closes the service and polls for up to 5 s, 50 rounds of 100 ms, until a request fails with a WebException. StartOnBusyPortReportsFailure holds the port with a TcpListener on IPAddress.Any. It asserts that the single log line starts with "服务启动失败:" and then stops the listener in a finally block.

Both tests end at the first interesting point. The comment at the top of StartServesUntilClose says closing this service leaves the shared fixture running, but no line checks it. A Close() that tears down more than its own host would still pass, and every later test in the "server" collection would fail for a reason unrelated to what it tests. The obvious next step after "stopped answering" is "can be started again on the same port", and that is also untested. A service that stops answering but keeps its listening socket or URL registration would pass today. A real restart of the POS server on its configured port would then fail with "服务启动失败:". The same gap exists after a failed start: a half-opened host that holds on to the port would go unnoticed.

So the purpose is to pin down three lifecycle facts. Closing one service leaves the fixture alone. Close() releases the port for a new start. A failed start leaves nothing behind once the blocker is gone. All three should use the same building blocks the existing tests use: ServerFixture.FreePort, ServerFixture.StartService with a log callback, ServerFixture.Send and the returned WCFService's Close.

The polling loop is the first thing I need more than once. Today it lives inline in StartServesUntilClose with a local stopped flag. Copying it into a restart test would duplicate fifteen lines and the comment that explains them, so I turn it into a private static WaitUntilStopped(url) that returns a bool. Its meaning stays exactly as it is now: sleep 100 ms, send, close any response regardless of status, retry up to 50 times, and count only a WebException as stopped. The comment moves with it and now describes the helper. At the call site, the assertion message "Close() 后服务仍在应答" stays the same. Returning from inside the catch replaces the flag and the "&& !stopped" loop condition. The number of attempts and the delay do not change.

The second repeated thing is "this URL answers 200". Today it is written as Assert.Equal(HttpStatusCode.OK, ServerFixture.Send(url, null).StatusCode), and the response is never closed. The new tests make several such calls against short-lived services. An unclosed HttpWebResponse can hold a pooled connection to a port whose service I am about to close, and that could delay the close or confuse the WaitUntilStopped poll. So AssertServes(url) sends, asserts OK, and closes the response in a finally. The existing OK check in StartServesUntilClose uses it too. That check is not looser: it is the same status comparison, with the response now released.

With the helpers in place, StartServesUntilClose gets one more check. After WaitUntilStopped succeeds, it calls AssertServes on mServer.BaseUrl + "test". The comment at the top of the test now describes something the test verifies, so it stays as written.

For the restart I add a separate fact, RestartOnSamePortAfterClose, instead of extending StartServesUntilClose further. That test already has a clear story of start, serve and stop, and a failure in the restart part should be reported under its own name. The new test takes a free port and starts a first service with a log list. It asserts the single success line, checks that /pos/test answers, closes the service and waits until it stops. Then it starts a second service on the same port with a fresh log list. It asserts that this list is again exactly { "服务运行中!" } and that /pos/test answers. Comparing the whole list matters because a start that logs success and then also logs a failure must not pass. The second service is closed in a finally, so a failing assertion does not leave a stray host bound to the port while the remaining tests of the collection run.

For the busy-port case I extend the existing test rather than adding another one, because the setup is the port that was just blocked. After the finally has stopped the TcpListener, the test starts a service on the same port with its own list, retryLogs, asserts exactly the success line and that /pos/test answers, and closes the service in a finally. The list cannot be called logs, because that name is declared inside the earlier try block. A reused name there would at least read confusingly, so a distinct name is clearer. The original checks keep their order, and the single failure line is still asserted before anything else happens.

Some example values make the difference concrete. Suppose a Close() stops answering but keeps its binding. Under the present lines, StartServesUntilClose sees a WebException in the first round, sets stopped to true and passes. Under the new lines, RestartOnSamePortAfterClose sees the second start log a single "服务启动失败:…" line, and the list comparison fails with that text in the message. Now suppose a Close() shuts down every host in the process. Today nothing notices inside StartServesUntilClose. With the change, AssertServes on the fixture's test URL gets a WebException or a non-OK status and fails right there.

There is some risk of flakiness, and I weighed it. I considered probing the freed port directly with a TcpListener start and stop after Close(). But the restart is the behaviour that actually matters, and depending on the host the port can be released a little after requests stop being served. So the restart start is the check, and it comes after WaitUntilStopped has confirmed the old host no longer answers. I also considered a test with two private services running side by side. That needs two distinct ports, and two calls to FreePort probably only give ports that happened to be free at that moment, with no promise that they differ. The fixture check in StartServesUntilClose already covers "closing one does not stop another" without that uncertainty.

Nothing outside the test class changes. ServerFixture, WCFService and the service itself are only called in the ways this class already uses them: StartService with a List<string>.Add callback, Send with a null body, and Close on the returned service. No new imports are needed. TcpListener, IPAddress, HttpWebResponse, WebException and Thread are already covered by the existing usings.

What the new tests pin down is strict on purpose. Each successful start, whether first, restarted or after a failure, must log exactly one success line and no failure line. Every service started by a restart or after a failed start is closed by that test even when an assertion fails. The shared fixture must still answer /pos/test after a private service is closed. The stop wait keeps its 5 s limit and its rule that only a WebException counts as stopped, so no existing check becomes looser.

@@ -21,6 +21,19 @@
             mServer = server;
         }
 
+        private static void AssertServes(string url)
+        {
+            HttpWebResponse res = ServerFixture.Send(url, null);
+            try
+            {
+                Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+            }
+            finally
+            {
+                res.Close();
+            }
+        }
+
         [Fact]
         public void StartServesUntilClose()
         {
@@ -31,25 +44,11 @@
             // A successful start logs exactly one line.
             Assert.Equal(new[] { "服务运行中!" }, logs);
             string url = "http://localhost:" + port + "/pos/test";
-            Assert.Equal(HttpStatusCode.OK, ServerFixture.Send(url, null).StatusCode);
+            AssertServes(url);
 
             service.Close();
-            bool stopped = false;
-            // Waits up to 50 × 100 ms = 5 s. Responses of any status are closed and the loop
-            // retries. Only a WebException with no response counts as stopped.
-            for (int i = 0; i < 50 && !stopped; i++)
-            {
-                Thread.Sleep(100);
-                try
-                {
-                    ServerFixture.Send(url, null).Close();
-                }
-                catch (WebException)
-                {
-                    stopped = true;
-                }
-            }
-            Assert.True(stopped, "Close() 后服务仍在应答");
+            Assert.True(WaitUntilStopped(url), "Close() 后服务仍在应答");
+            AssertServes(mServer.BaseUrl + "test");
         }
 
         [Fact]
@@ -69,6 +68,46 @@
             finally
             {
                 busy.Stop();
+            }
+
+            // The failed start leaves nothing bound, so once the port is free a start succeeds
+            // on it and serves requests.
+            List<string> retryLogs = new List<string>();
+            WCFService service = ServerFixture.StartService(port, retryLogs.Add);
+            try
+            {
+                Assert.Equal(new[] { "服务运行中!" }, retryLogs);
+                AssertServes("http://localhost:" + port + "/pos/test");
+            }
+            finally
+            {
+                service.Close();
+            }
+        }
+
+        [Fact]
+        public void RestartOnSamePortAfterClose()
+        {
+            int port = ServerFixture.FreePort();
+            string url = "http://localhost:" + port + "/pos/test";
+            List<string> logs = new List<string>();
+            WCFService first = ServerFixture.StartService(port, logs.Add);
+            Assert.Equal(new[] { "服务运行中!" }, logs);
+            AssertServes(url);
+            first.Close();
+            Assert.True(WaitUntilStopped(url), "Close() 后服务仍在应答");
+
+            // Close() releases the port, so a new service starts on it and logs success once.
+            List<string> restartLogs = new List<string>();
+            WCFService second = ServerFixture.StartService(port, restartLogs.Add);
+            try
+            {
+                Assert.Equal(new[] { "服务运行中!" }, restartLogs);
+                AssertServes(url);
+            }
+            finally
+            {
+                second.Close();
             }
         }
 
@@ -133,5 +172,25 @@
             Assert.Contains("-receive:" + body, wcfLog);
             Assert.Contains("-response:GLog#Nothing:请求对象方法[PosServer.BLL.GLog.Nothing]不存在", wcfLog);
         }
+
+        // Waits up to 50 × 100 ms = 5 s for the service at url to stop answering. Responses of
+        // any status are closed and the loop retries. Only a WebException with no response
+        // counts as stopped.
+        private static bool WaitUntilStopped(string url)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                Thread.Sleep(100);
+                try
+                {
+                    ServerFixture.Send(url, null).Close();
+                }
+                catch (WebException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
